The distance check covers only one short city pair in one direction, so a cheaper but cruder formula could slip through. Before anyone speeds up that calculation, the tests should hold it to true great-circle results where shortcuts fail: the date line, high latitudes and the pole.

The distance calculation is the sort of code that probably runs once per place whenever positions are listed or sorted, so it is a natural target for speeding up. This class only holds checks, with no hot path of its own to tune, so what it can usefully do is make such tuning safe. Today the check measures from london to paris, in the default unit and in kilometres, and from london to itself. Nothing measures the way back.

That pair is weak evidence for a great circle. The points are about three degrees apart at a middling latitude, where a flat approximation that scales longitude by the cosine of the mean latitude comes within about a tenth of a kilometre of 343.5. The cheap formula therefore almost passes, and a slightly different radius could carry it through. I prefer positions where the shortcuts are wrong by a wide margin to extra decimals on the existing pair, because more decimals would mostly pin the earth radius the code happens to use.

One degree of arc makes the expected values easy to derive: about 111.2 km. From longitude 179.5 to -179.5 on the equator the answer is 111.2, while a plain longitude difference sees 359 degrees and gives roughly 39,900 km. From latitude 89.5 at longitude 0 to the same latitude at longitude 180, the short way over the pole is also 111.2, while the flat formula gives about 174.7. At latitude 60, one degree of longitude is 55.6, and forgetting the cosine doubles it. Under the present lines none of these inputs is measured, so all those wrong answers go unnoticed.

The new cases ask for kilometres and compare to one decimal, like the existing check. The radius that the 343.5 km expectation allows keeps both 111.2 and 55.6 clear of a rounding edge. For the way back I compare paris to london with the same 213.5 and 343.5, rather than demanding bit-for-bit equality, since swapping the operands may legitimately change the last digits. The existing expectations stay as they are, including the exact 0 for a point against itself, which a rearranged formula could also break.

@@ -61,6 +61,25 @@
             Assert.Equal("http://maps.google.com/maps?saddr=53.8,-1.55&daddr=51.45,-2.59&t=k&dirflg=w", options.BuildGoogleUri());
         }
 
+        /// <summary>
+        /// Pins the places where a cheaper flat formula goes wrong. One degree of a great circle
+        /// is about 111.2 km.
+        /// </summary>
+        [Theory]
+        // One degree along the equator, across the date line.
+        [InlineData(0, 179.5, 0, -179.5, 111.2)]
+        // One degree of longitude at 60 degrees north is half as long as at the equator.
+        [InlineData(60, 10, 60, 11, 55.6)]
+        // Half a degree up to the north pole and half a degree down the other side.
+        [InlineData(89.5, 0, 89.5, 180, 111.2)]
+        public void DistanceHoldsWhereFlatApproximationsFail(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude, double kilometers)
+        {
+            var from = new Position(fromLatitude, fromLongitude);
+            var to = new Position(toLatitude, toLongitude);
+
+            Assert.Equal(kilometers, from.Distance(to, GeoExtensions.DistanceUnit.KiloMeter), 1);
+        }
+
         [Fact]
         public void DistanceIsTheGreatCircleDistanceInTheAskedUnit()
         {
@@ -71,6 +90,9 @@
             // 213.5, and 343.5 / 213.5 ≈ 1.609 km per unit, so the default unit is miles.
             Assert.Equal(213.5, london.Distance(paris), 1);
             Assert.Equal(343.5, london.Distance(paris, GeoExtensions.DistanceUnit.KiloMeter), 1);
+            // The way back is as long as the way there.
+            Assert.Equal(213.5, paris.Distance(london), 1);
+            Assert.Equal(343.5, paris.Distance(london, GeoExtensions.DistanceUnit.KiloMeter), 1);
             // A point's distance to itself is exactly 0.
             Assert.Equal(0, london.Distance(london));
         }
